Any tag operation requested while another is still running is silently thrown away. This covers a cell edit, a rename, a calculate, a save, a validate, a copy, a delete or opening the detailed view. If a grid handler reacts to an event raised during a save by writing a cell or renaming the tag, the user's change disappears with no error and no status refresh.

Such nested requests should be carried out in the order they arrived, once the running operation has finished. They should be dropped only when running them no longer makes sense, for example because the running operation failed or the tag was deleted.

Today every operation that changes the tag follows the same pattern. It checks `_isTagEventInProgress`, returns at once if the flag is set, and otherwise sets the flag, calls into the wrapped tag and clears the flag in a finally block. The Name setter, `setPropertyParamValue` (and so Col1 to Col50), Calculate, Copy, Delete, OpenInDetailedView, Save and Validate all do this. The comments spell out the consequence: a rename during another operation "is dropped without an error", a cell write is dropped "and the status is not updated for it", and OpenInDetailedView "does nothing".

This guard is meant to stop re-entrant calls into the tag while it is in the middle of something. Dropping the request is only one way to achieve that, and it is the worst one for the user. The tag raises ConfigurationValidChanged and PerformanceValidChanged synchronously, and probably other events too, while it saves or calculates. A grid reacting to those events can end up pushing a value into a ColN property. That write lands inside the guard and vanishes. Take Col3 mapped to a parameter whose value is 10, and a handler that writes 12 to Col3 while Save is running. Under the present lines the parameter keeps 10, no status refresh happens for the write, and nothing tells anyone.

What I want instead is deferral. A request that arrives while the flag is set goes into a queue, in arrival order. The running operation finishes exactly as it does now, and then the queued requests run one after another, each under the guard in its turn. In the Col3 example, Save completes, the flag is cleared and the status is refreshed as before. Then the queued write sets the parameter to 12 and refreshes the status again. The caller that made the nested write still returns immediately, as it does today, so nothing waits or blocks. The only difference is that the work happens shortly afterwards instead of never.

Repeating the check, enqueue, try and finally in eight places would make each body harder to read than it already is. So I am folding the pattern into one private helper, `runGuarded`, which takes the work as an `Action` and a flag saying whether to refresh the status afterwards. Calculate, Save, Validate and the cell setter pass true, because today they call UpdateStatus in their finally block after clearing the flag. The Name setter, Copy, Delete and OpenInDetailedView pass false, because they never refreshed the status. Inside the helper, the finally block keeps the existing order: clear the flag first, then refresh. So a throwing CalculatePerformance or Save still leaves the status refreshed before the exception propagates.

When a request is queued, what goes into the queue is a closure that calls `runGuarded` again with the same arguments. When it is dequeued, the flag is clear, so it runs normally. Any request it triggers in turn is queued behind the remaining ones. Queue<Action> comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

Emptying the queue needs care to keep order and avoid deep recursion. Each completed `runGuarded` calls `runDeferredOperations`. If that method simply drained the queue every time, a deferred request finishing inside the drain loop would start a nested drain. That would still be FIFO, but the stack would grow with every request. A second flag, `_isRunningDeferred`, makes nested calls return immediately and leaves the outer loop to pick up the rest. The flag is reset in a finally block so an exception cannot leave it stuck.

The one case that could now loop forever is a handler that issues a fresh request every time any operation runs, for example by re-writing a cell on every validity change. Today that cannot loop because the second request is dropped. With deferral it would ping-pong indefinitely. I am capping a single pass at a private `MaxDeferredOperationsPerPass` of 100 requests. Past that, the rest of the queue is cleared. That is a drop, but only in a pathological cycle, where stopping is better than hanging the UI thread.

Failure handling follows from what the queued requests mean. If the running operation throws, the requests it queued were issued against a state that never came about. Running them afterwards, possibly against a half-saved tag, would be worse than not running them. So the helper records whether the operation completed and clears the queue in the finally block when it did not. The original exception then propagates exactly as today.

If a deferred request itself throws, its own `runGuarded` clears the queue in the same way, and the exception leaves the drain loop. The caller of the outer operation then sees it even though its own operation succeeded. I accept that, because swallowing it would hide a real failure. The one exception that stays swallowed is the BindRules failure inside Validate, whose inner try and catch with the message box I keep as it is.

Deletion and disposal also have to end the queue. After `TagDelete`, any pending rename, write or save would act on a tag that is no longer in the project. So the Delete body clears the queue right after the project call, inside the guarded action, and the drain loop then finds nothing left. Dispose clears the queue before disposing the tag. Because the project may dispose the tag itself during an operation, the drain loop also checks `_rulesTag.IsDisposed` before each request and empties the queue if it is set.

Copy needs one thought. The unique-name search runs inside the action, so a deferred copy computes its name when it actually runs, not when it was requested. With tags "Pump" and no copies, a Copy made while another Copy is running would today do nothing. Now the first produces "Pump Copy". The queued one runs afterwards and, since the project's tag list probably holds the first copy by then, settles on "Pump Copy(2)". The default `refreshTagsInTree = true` is captured in the closure unchanged. The Copy, Validate and cell-setter bodies keep their existing indentation inside the lambda, which keeps their comments and logic intact.

Callers see no signature change. The constructor call in the grid, the fifty ColN properties, `MaxNumDynamicColumns` (which TGI_Column uses to validate property names) and the public methods all stay as they are. Refresh, Retrieve and Update still bypass the guard, and their comment stays true. ValidityChanged still ignores the guard and refreshes the status at once. The file header, the guard field's comment and the per-method comments that promise "dropped" or "does nothing" all become false, so they have to be rewritten. I am also documenting the new queue, the draining flag and the cap next to the guard.

A test should pin down several things. A Col write made from a handler during Save ends up in the parameter and triggers a status refresh after Save returns. Two nested requests run in the order they arrived. A rename queued during a Calculate that throws is never applied. A write queued before Delete does not reach the deleted tag. A handler that re-requests forever stops after the cap instead of hanging. A write to an unmapped property, nested or not, still changes nothing but still refreshes the status.

@@ -4,9 +4,9 @@
  * The constructor builds a map from property name to parameter, first from the columns that name a
  * parameter and then from the extra mappings, and seeds a TagStatus from the validity of those
  * parameters. Operations that change the tag share one flag, so a guarded call made while another
- * guarded call is running returns without doing anything. After a calculate, save, validate or
- * cell write, and when the tag raises either validity event, the status is recomputed from the
- * mapped parameters.
+ * guarded call is running is queued and carried out, in arrival order, once the running call
+ * finishes. After a calculate, save, validate or cell write, and when the tag raises either
+ * validity event, the status is recomputed from the mapped parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,27 @@
         private Dictionary<string, Telvovel.XBF.Rules.IParameter> _propNameToParamMap = new Dictionary<string, Telvovel.XBF.Rules.IParameter>();
         /// <summary>
         /// Guard shared by the Name setter, the cell setters and Calculate, Copy, Delete,
-        /// OpenInDetailedView, Save and Validate, which return at once while it is true. Each of
-        /// them sets it before calling into the tag and clears it in a finally block, so an
-        /// exception cannot leave it set.
+        /// OpenInDetailedView, Save and Validate. All of them go through runGuarded, which sets it
+        /// before calling into the tag and clears it in a finally block, so an exception cannot
+        /// leave it set. A request made while it is true is queued instead of run.
         /// </summary>
         private bool _isTagEventInProgress = false;
+        /// <summary>
+        /// Requests that arrived while a guarded operation was running, in arrival order. They run
+        /// once the running operation completes, and are discarded if it throws, after a Delete,
+        /// when the tag is disposed, or when the adapter is disposed.
+        /// </summary>
+        private Queue<Action> _deferredOperations = new Queue<Action>();
+        /// <summary>
+        /// True while runDeferredOperations is emptying the queue, so a deferred request that
+        /// finishes inside the loop leaves the remaining ones to it instead of starting a nested pass.
+        /// </summary>
+        private bool _isRunningDeferred = false;
+        /// <summary>
+        /// Most queued requests run in one pass; the rest are discarded, so handlers that keep
+        /// requesting operations from each other cannot loop forever.
+        /// </summary>
+        private const int MaxDeferredOperationsPerPass = 100;
         /// <summary>
         /// Created once in the constructor and updated in place by UpdateStatus; the Status
         /// property hands out this same instance.
@@ -111,9 +127,14 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped tag as well, so the adapter owns its lifetime.
-        /// </summary>
-        public void Dispose() { _rulesTag.Dispose(); }
+        /// Disposes the wrapped tag as well, so the adapter owns its lifetime. Requests still
+        /// queued are discarded first.
+        /// </summary>
+        public void Dispose()
+        {
+            _deferredOperations.Clear();
+            _rulesTag.Dispose();
+        }
 
         /// <summary>
         /// Col1 through Col50 match MaxNumDynamicColumns, one property per possible dynamic column.
@@ -436,19 +457,8 @@
             set 
             {
                 // Renaming goes through the guard, so a rename requested while another guarded
-                // operation is running is dropped without an error and the name stays unchanged.
-                if (_isTagEventInProgress != true)
-                {
-                    _isTagEventInProgress = true;
-                    try
-                    {
-                        _rulesTag.Name = value;
-                    }
-                    finally
-                    {
-                        _isTagEventInProgress = false;
-                    }
-                }
+                // operation is running is queued and applied once that operation finishes.
+                runGuarded(() => _rulesTag.Name = value, false);
             }
         }
 
@@ -517,22 +527,9 @@
         /// </summary>
         public void Calculate()
         {
-            if (_isTagEventInProgress != true)
-            {
-                _isTagEventInProgress = true;
-                try
-                {
-                    _rulesTag.CalculatePerformance();
-                }
-                finally
-                {
-                    // UpdateStatus sits in the finally block, after the flag is cleared, so the
-                    // status is refreshed even when CalculatePerformance throws; the exception
-                    // still propagates afterwards.
-                    _isTagEventInProgress = false;
-                    this.UpdateStatus();
-                }
-            }
+            // runGuarded refreshes the status after the flag is cleared, even when
+            // CalculatePerformance throws; the exception still propagates afterwards.
+            runGuarded(() => _rulesTag.CalculatePerformance(), true);
         }
 
         /// <summary>
@@ -541,10 +538,9 @@
         /// <param name="refreshTagsInTree">indicates whether to update view</param>
         public void Copy(bool refreshTagsInTree = true)
         {
-            if (_isTagEventInProgress != true)
-            {
-                _isTagEventInProgress = true;
-                try
+            // A copy requested while another guarded operation is running is queued. Its name is
+            // chosen when it actually runs, so it also avoids copies made before it.
+            runGuarded(() =>
                 {
                     // Get a unique name for the new tag.
                     string name = this.Name;
@@ -584,12 +580,7 @@
                     // passed through unchanged. The status of this adapter is not recomputed
                     // afterwards.
                     this._rulesTag.Project.TagCopy(this._rulesTag, newName, refreshTagsInTree);
-                }
-                finally
-                {
-                    _isTagEventInProgress = false;
-                }
-            }
+                }, false);
         }
 
         /// <summary>
@@ -598,19 +589,13 @@
         public void Delete()
         {
             // Deletion is also delegated to the project. Unlike Save and Calculate, this does not
-            // recompute the status afterwards.
-            if (_isTagEventInProgress != true)
-            {
-                _isTagEventInProgress = true;
-                try
+            // recompute the status afterwards. Requests still queued are discarded, since they
+            // would act on a tag that is no longer in the project.
+            runGuarded(() =>
                 {
                     this._rulesTag.Project.TagDelete(this._rulesTag);
-                }
-                finally
-                {
-                    _isTagEventInProgress = false;
-                }
-            }
+                    _deferredOperations.Clear();
+                }, false);
         }
 
         /// <summary>
@@ -655,20 +640,9 @@
         /// </summary>
         public void OpenInDetailedView()
         {
-            // Guarded like the other operations, so it does nothing if it is called while one of
-            // them is running.
-            if (_isTagEventInProgress != true)
-            {
-                _isTagEventInProgress = true;
-                try
-                {
-                    _rulesTag.OpenInDetailedView();
-                }
-                finally
-                {
-                    _isTagEventInProgress = false;
-                }
-            }
+            // Guarded like the other operations, so when it is called while one of them is
+            // running it is queued and the view opens once that operation finishes.
+            runGuarded(() => _rulesTag.OpenInDetailedView(), false);
         }
 
         /// <summary>
@@ -705,21 +679,9 @@
         /// </summary>
         public void Save()
         {
-            if (_isTagEventInProgress != true)
-            {
-                _isTagEventInProgress = true;
-                try
-                {
-                    _rulesTag.Save();
-                }
-                finally
-                {
-                    // As in Calculate, the status is refreshed after the flag is cleared and
-                    // before any exception from Save propagates.
-                    _isTagEventInProgress = false;
-                    this.UpdateStatus();
-                }
-            }
+            // As in Calculate, the status is refreshed after the flag is cleared and before any
+            // exception from Save propagates.
+            runGuarded(() => _rulesTag.Save(), true);
         }
 
         /// <summary>
@@ -745,15 +707,11 @@
         /// </summary>
         public void Validate()
         {
-            if (_isTagEventInProgress != true)
-            {
-                _isTagEventInProgress = true;
-                try
+            runGuarded(() =>
                 {
-                    // The inner try catches every exception from BindRules, so binding failures do
-                    // not propagate to the caller. The message and stack trace are shown in a
-                    // message box, and the outer finally still clears the flag and updates the
-                    // status.
+                    // The try catches every exception from BindRules, so binding failures do not
+                    // propagate to the caller. The message and stack trace are shown in a message
+                    // box, and runGuarded still clears the flag and updates the status.
                     try
                     {
                         _rulesTag.BindRules();
@@ -762,13 +720,7 @@
                     {
                         MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
                     }
-                }
-                finally
-                {
-                    _isTagEventInProgress = false;
-                    this.UpdateStatus();
-                }
-            }
+                }, true);
         }
 
 
@@ -818,13 +770,10 @@
         /// <param name="value">Parameter value</param>
         private void setPropertyParamValue(string propName, object value)
         {
-            // A write that arrives while a guarded operation is running is dropped, and the status
-            // is not updated for it. A write to a property with no mapped parameter changes
-            // nothing, but the finally block still refreshes the status.
-            if (_isTagEventInProgress != true)
-            {
-                _isTagEventInProgress = true;
-                try
+            // A write that arrives while a guarded operation is running is queued and applied,
+            // with its status refresh, once that operation finishes. A write to a property with no
+            // mapped parameter changes nothing, but the status is still refreshed.
+            runGuarded(() =>
                 {
                     if (_propNameToParamMap.ContainsKey(propName))
                     {
@@ -834,12 +783,72 @@
                             param.Value = value;
                         }
                     }
+                }, true);
+        }
+
+        /// <summary>
+        /// Runs a tag operation under the guard. If another guarded operation is running, the
+        /// request is queued and this returns at once; runDeferredOperations runs it later.
+        /// </summary>
+        /// <param name="operation">Work to perform on the wrapped tag</param>
+        /// <param name="updateStatus">true to recompute the status after the operation, whether it
+        ///                         completes or throws</param>
+        private void runGuarded(Action operation, bool updateStatus)
+        {
+            if (_isTagEventInProgress)
+            {
+                _deferredOperations.Enqueue(() => runGuarded(operation, updateStatus));
+                return;
+            }
+
+            bool completed = false;
+            _isTagEventInProgress = true;
+            try
+            {
+                operation();
+                completed = true;
+            }
+            finally
+            {
+                _isTagEventInProgress = false;
+                if (updateStatus)
+                    this.UpdateStatus();
+                // Requests made on behalf of an operation that failed are not carried out.
+                if (!completed)
+                    _deferredOperations.Clear();
+            }
+
+            runDeferredOperations();
+        }
+
+        /// <summary>
+        /// Runs queued requests in arrival order, including those queued while it runs. An
+        /// exception from a request empties the queue and propagates to the caller.
+        /// </summary>
+        private void runDeferredOperations()
+        {
+            if (_isRunningDeferred)
+                return;
+            _isRunningDeferred = true;
+            try
+            {
+                int run = 0;
+                while (_deferredOperations.Count > 0)
+                {
+                    // A disposed tag cannot take further requests, and a pass that keeps
+                    // generating new requests is cut off at the limit.
+                    if (_rulesTag.IsDisposed || run >= MaxDeferredOperationsPerPass)
+                    {
+                        _deferredOperations.Clear();
+                        break;
+                    }
+                    ++run;
+                    _deferredOperations.Dequeue()();
                 }
-                finally
-                {
-                    _isTagEventInProgress = false;
-                    this.UpdateStatus();
-                }
+            }
+            finally
+            {
+                _isRunningDeferred = false;
             }
         }
 
